The backfill dialog spells out each of its four boxes in full: the same wrapper, label, input and change wiring appear four times, and From and To differ only in name. The handlers repeat the same reading of a changed value, and the default slot count stands as a separate number in two places, held together only by a comment. A change to how a box is built can easily miss one. Each of these should be stated once, while the dialog's rendered markup, defaults and behaviour stay exactly as they are.

The form part of the render method is four hand-written copies of one shape. Each opens a div with class qz-form-group, emits a label as markup, opens an input, gives it an id and a class, adds a few particular attributes, sets value and onchange, and closes both elements. That is eleven or twelve statements per box, and most of them say nothing about the box in question. A reader looking for what makes Spacing special has to compare the blocks to find out.

From and To are the clearest case. Both are datetime-local inputs with a step of 1 and the class qz-input, and they differ only in id, label text, the field behind them and the handler. Spacing differs by its extra class qz-input-mono, a placeholder and a title. Max slots differs by an inputmode of numeric. So the real variation is an id, a label, a class, a short list of extra attributes, a value and a handler, and those are the parameters the shared piece needs.

The same repetition goes on below the markup. All four change handlers contain the expression args.Value?.ToString() ?? string.Empty, and then either refresh the preview or do not. The number 1000 appears as the initial text of the max slots box and again as the starting value of maxSlots when the boxes are read, with a comment asserting that the two match. Nothing enforces that: raising one to 5000 and forgetting the other gives a box that opens with one number and falls back to a different one.

I put the box into one private method, AddBox, and let the render method call it four times. The catch is sequence numbers. Blazor expects them to be fixed in the source, because its diffing uses them to match frames between renders. Passing a base number in and computing base plus one, base plus two would work at run time, but it goes against the framework's guidance, and its analyzer is likely to complain about numbers that are not literals.

Regions solve this cleanly. The caller opens a region with a literal number, calls AddBox, and closes the region; inside the region the numbering is a separate scope, so AddBox can start from 0 with literals every time. I keep 25, 36, 47 and 58 for the four regions, the numbers at which the wrapping divs open today, and the whitespace between the boxes keeps 35, 46 and 57. The numbers skipped in between do no harm, since only the order matters, and nothing further down needs renumbering.

A separate child component for a box would be the other natural route. I decide against it. It would bring its own parameters, its own lifecycle and another type for what is a stretch of markup used by a single dialog. A private method keeps the frames in the dialog's own render tree, which also means the change events go on being received by the dialog as they are now. A second helper just for the two date boxes would leave the other two copies in place.

For the attributes that vary I use AddMultipleAttributes with an array of name and value pairs. The alternative is a row of optional parameters for type, step, placeholder, title and inputmode, of which each call would fill one or two. The array keeps the call short and lets a box carry only what it has. From and To share one static array, TimeBoxAttributes, so the type and step of the date boxes are stated once. The others pass theirs in place, because nobody else needs them.

Order deserves care here. Today the attributes go id, class, then the particular ones, then value, then onchange. AddBox keeps that order, so the datetime-local type is still applied ahead of the value. The browser interprets a value according to the input's type, and I would rather not depend on how forgiving it is when the two arrive the other way round. None of the arrays repeats a name that AddBox sets itself, so nothing is overridden.

The handler parameter is an Action of ChangeEventArgs, and the calls pass the existing methods directly. It is tempting to go further: have AddBox read the text itself and hand a plain string to each handler. That would wrap the handler in a lambda that captures it, creating a different delegate on every render, so Blazor would see a changed onchange attribute each time. Method groups on the component compare equal from one render to the next, and passing them through unwrapped keeps that property.

The reading of the changed value therefore goes into a small static method, TextOf, which the four handlers call. Take From: an event whose value is null sets _fromInput to the empty string today, and TextOf returns the empty string for the same event. An event carrying 2024-05-01T10:00 stores exactly that text under both forms. From and To still call UpdatePreview afterwards, and Spacing and Max slots still do not, with the comment explaining why left where it is.

The rendered result can be compared directly as well. For From, the present lines give a label for backfill-from reading From, followed by an input with that id, class qz-input, type datetime-local, step 1 and the current text. The new call passes backfill-from, From, qz-input, the shared attributes and _fromInput, and AddBox assembles the same elements, including the line break and indentation after the label. Spacing still gets qz-input qz-input-mono, its placeholder 00:00:00 and its title, word for word.

The label still goes in as markup, now with the id and the label text interpolated. That is fine because all four calls pass literals from the render method, and within AddBox text typed by the operator only ever travels through the value attribute. I say so in a comment next to the line, so that anyone who later wants a label built from data knows that this is not the place for it as it stands.

For the slot count I introduce DefaultMaxSlots, an int constant of 1000. The box text is built from it with the invariant culture, so it still opens with 1000, and maxSlots starts from it when the boxes are read. The comment there changes from claiming a match to stating the rule, that an empty box means the count the box opens with. The trigger detail page opens this dialog as a component, and I touch only private members and the body of the render method, so that page needs no change.

A test worth having renders the open dialog and checks the full attribute set of all four inputs, along with which label points at which id, since a mixed-up argument in a call would compile without complaint. It should also raise a change on each box and check that the text arrives in that box and no other, with a null value counting as empty. Finally, clearing Max slots and submitting should ask for 1000, the same number the box shows on opening.

@@ -23,10 +23,16 @@
     /// <summary>What a time box is read as: with or without seconds.</summary>
     private static readonly string[] InputFormats = ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"];
 
+    /// <summary>The slot count the box opens with, and the one an empty box stands for.</summary>
+    private const int DefaultMaxSlots = 1000;
+
+    /// <summary>What makes an input a time box; step 1 lets it hold seconds.</summary>
+    private static readonly KeyValuePair<string, object>[] TimeBoxAttributes = [new("type", "datetime-local"), new("step", "1")];
+
     private string _fromInput = string.Empty;
     private string _toInput = string.Empty;
     private string _spacingInput = "00:00:00";
-    private string _maxSlotsInput = 1000.ToString(CultureInfo.InvariantCulture);
+    private string _maxSlotsInput = DefaultMaxSlots.ToString(CultureInfo.InvariantCulture);
     private bool _wasOpen;
     private List<string> _errors = [];
     private string? _preview;
@@ -108,59 +114,31 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "qz-form-group");
-        builder.AddMarkupContent(27, "<label class=\"qz-form-label\" for=\"backfill-from\">From</label>\r\n                ");
-        builder.OpenElement(28, "input");
-        builder.AddAttribute(29, "id", "backfill-from");
-        builder.AddAttribute(30, "class", "qz-input");
-        builder.AddAttribute(31, "type", "datetime-local");
-        builder.AddAttribute(32, "step", "1");
-        builder.AddAttribute(33, "value", _fromInput);
-        builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFromChanged));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(25);
+        AddBox(builder, "backfill-from", "From", "qz-input", TimeBoxAttributes, _fromInput, OnFromChanged);
+        builder.CloseRegion();
         builder.AddMarkupContent(35, "\r\n            ");
 
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "qz-form-group");
-        builder.AddMarkupContent(38, "<label class=\"qz-form-label\" for=\"backfill-to\">To</label>\r\n                ");
-        builder.OpenElement(39, "input");
-        builder.AddAttribute(40, "id", "backfill-to");
-        builder.AddAttribute(41, "class", "qz-input");
-        builder.AddAttribute(42, "type", "datetime-local");
-        builder.AddAttribute(43, "step", "1");
-        builder.AddAttribute(44, "value", _toInput);
-        builder.AddAttribute(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnToChanged));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(36);
+        AddBox(builder, "backfill-to", "To", "qz-input", TimeBoxAttributes, _toInput, OnToChanged);
+        builder.CloseRegion();
         builder.AddMarkupContent(46, "\r\n            ");
 
-        builder.OpenElement(47, "div");
-        builder.AddAttribute(48, "class", "qz-form-group");
-        builder.AddMarkupContent(49, "<label class=\"qz-form-label\" for=\"backfill-spacing\">Spacing</label>\r\n                ");
-        builder.OpenElement(50, "input");
-        builder.AddAttribute(51, "id", "backfill-spacing");
-        builder.AddAttribute(52, "class", "qz-input qz-input-mono");
-        builder.AddAttribute(53, "placeholder", "00:00:00");
-        builder.AddAttribute(54, "title", "hh:mm:ss between one firing's start and the next; zero starts them all now");
-        builder.AddAttribute(55, "value", _spacingInput);
-        builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSpacingChanged));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(47);
+        AddBox(
+            builder,
+            "backfill-spacing",
+            "Spacing",
+            "qz-input qz-input-mono",
+            [new("placeholder", "00:00:00"), new("title", "hh:mm:ss between one firing's start and the next; zero starts them all now")],
+            _spacingInput,
+            OnSpacingChanged);
+        builder.CloseRegion();
         builder.AddMarkupContent(57, "\r\n            ");
 
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "qz-form-group");
-        builder.AddMarkupContent(60, "<label class=\"qz-form-label\" for=\"backfill-max-slots\">Max slots</label>\r\n                ");
-        builder.OpenElement(61, "input");
-        builder.AddAttribute(62, "id", "backfill-max-slots");
-        builder.AddAttribute(63, "class", "qz-input");
-        builder.AddAttribute(64, "inputmode", "numeric");
-        builder.AddAttribute(65, "value", _maxSlotsInput);
-        builder.AddAttribute(66, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMaxSlotsChanged));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(58);
+        AddBox(builder, "backfill-max-slots", "Max slots", "qz-input", [new("inputmode", "numeric")], _maxSlotsInput, OnMaxSlotsChanged);
+        builder.CloseRegion();
 
         if (_preview is { } preview)
         {
@@ -193,6 +171,34 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One labelled box of the form. The sequence numbers start over here, so each call sits in a
+    /// region of its own.
+    /// </summary>
+    private void AddBox(
+        RenderTreeBuilder builder,
+        string id,
+        string label,
+        string cssClass,
+        KeyValuePair<string, object>[] attributes,
+        string value,
+        Action<ChangeEventArgs> onChange)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "qz-form-group");
+        // The id and the label are literals of the caller, never operator text, so they can go in
+        // as markup.
+        builder.AddMarkupContent(2, $"<label class=\"qz-form-label\" for=\"{id}\">{label}</label>\r\n                ");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "id", id);
+        builder.AddAttribute(5, "class", cssClass);
+        builder.AddMultipleAttributes(6, attributes);
+        builder.AddAttribute(7, "value", value);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
@@ -252,26 +258,30 @@
     private void OnFromChanged(ChangeEventArgs args)
     {
         // A null value becomes empty, which TryReadTime rejects, so the preview goes blank.
-        _fromInput = args.Value?.ToString() ?? string.Empty;
+        _fromInput = TextOf(args);
         UpdatePreview();
     }
 
     private void OnToChanged(ChangeEventArgs args)
     {
-        _toInput = args.Value?.ToString() ?? string.Empty;
+        _toInput = TextOf(args);
         UpdatePreview();
     }
 
     private void OnSpacingChanged(ChangeEventArgs args)
     {
         // Spacing and max slots don't affect the slot count, so they don't refresh the preview.
-        _spacingInput = args.Value?.ToString() ?? string.Empty;
+        _spacingInput = TextOf(args);
     }
 
     private void OnMaxSlotsChanged(ChangeEventArgs args)
     {
-        _maxSlotsInput = args.Value?.ToString() ?? string.Empty;
-    }
+        _maxSlotsInput = TextOf(args);
+    }
+
+    /// <summary>The text a box was changed to; empty when the event carries no value.</summary>
+    private static string TextOf(ChangeEventArgs args)
+        => args.Value?.ToString() ?? string.Empty;
 
     /// <summary>
     /// Walks the range as the backfill will, for the line under the dates: how many slots it holds,
@@ -398,8 +408,8 @@
             errors.Add($"Spacing: '{spacingText}' is not a duration; write hh:mm:ss.");
         }
 
-        // This default matches the value the box opens with.
-        var maxSlots = 1000;
+        // An empty box means the count the box opens with.
+        var maxSlots = DefaultMaxSlots;
         var maxSlotsText = _maxSlotsInput.Trim();
         // Only a sign is accepted, not thousands separators or spaces inside. A negative or zero
         // count parses here and is passed on unchanged.
